On the page that manages the print format entries, moving an entry up or down only works when the SoThuTu numbers run 1, 2, 3 without gaps or repeats. Otherwise a press can change a number without moving the row, or claim an entry is first or last when it is not. A move should always shift the selected entry by exactly one row, leave the entries numbered from 1 without gaps, and show the first/last notice only at the real ends. Clearing the selection, including after a reset, should disable the edit and move buttons.

The two move handlers treat SoThuTu as if it were the row position. btnLen_Click looks for an entry whose number is exactly one lower, and btnXuong_Click looks for one exactly one higher. That is only the neighbouring row when the numbers run from 1 to the count with no hole and no repeat. Nothing in either handler establishes that condition, and the null check on dinhDanginCu admits that the neighbour may be missing.

When it is missing, the handler renumbers the selected entry alone. Take three entries numbered 1, 2 and 5, and press up on the last one. No entry holds 4, so the selected entry goes from 5 to 4 and is saved, and sorting gives 1, 2, 4. The row has not moved at all. The user has to press again, to 3, and then once more before the entry finally trades places with 2.

The end check for moving down has the same flaw. It compares SoThuTu with App.lstDinhDangIn.Count, so with entries numbered 1, 3 and 4 the middle one fails the test 3 < 3. The user gets the NoiDungDangInXepCuoi notice although another row sits below. Repeats break the top in a similar way: with 1, 1 and 2, the second row is refused as already first because its number is not greater than 1.

I want the move to work on positions. The entries are put in SoThuTu order, the selected one is found by index, and it is taken out and inserted one place away. OrderBy is stable, so entries sharing a number keep the relative order they have in the collection. The present handlers also sort by SoThuTu after each move, so starting from that order agrees with what they end with.

After the insertion, every entry gets its index plus one, and only entries whose number actually differs are saved through App.dt.ThemHoacSuaDinhDangIn. For 1, 2 and 5 with the last entry moved up, the new order is the first entry, the selected one, then the old second. They become 1, 2 and 3. The first already has 1 and is not saved; the other two are saved, and the row visibly moves on the first press.

For 1, 3 and 4 with the middle entry moved down, index 1 becomes index 2, which is inside the list, so no notice appears. The entry that held 4 becomes 2, and the selected one lands on 3, which it already has, so a single save is enough. For a clean 1, 2, 3 the result matches today's: moving the third up leaves it at 2 and its neighbour at 3, with two saves and the first entry untouched.

One alternative is to keep the two handlers and search for the nearest lower or higher number, then swap the two values. That copes with gaps, but it does nothing for repeats, because swapping 1 with 1 changes nothing. It also leaves the holes in place, so Count would still be the wrong bound. Renumbering on a successful move deals with both and leaves the stored numbers tidy for the next press.

The other alternative is renumbering everything as the page opens. I prefer not to, because merely looking at the page would then write to storage. Tying the renumbering to a move means the writes happen only when the user has asked for the order to change. The cost is that the first move in a badly numbered list may save several entries instead of two, which seems acceptable for a list a person arranges by hand.

The handlers are mirror images apart from the sign, the bound and the notice key, so correcting each separately would invite them to drift. One private method taking a step of -1 or 1 can serve both, with the sign choosing between NoiDungDangInXepDau and NoiDungDangInXepCuoi. The handler names and signatures stay, since the page markup probably binds to them. Other pages simply push a new instance of this page without arguments, and that is unaffected.

At the ends, the bounds check is on the target index, so a refused move changes no number and saves nothing. This does alter one odd case. With entries numbered 2 and 3, pressing up on the first currently turns its 2 into 1 without moving it; afterwards it shows the top notice and keeps its 2. I think that is the honest answer, since the row really is first, and the next successful move closes the gap anyway.

Selection needs care too. The selection handler branches on e.CurrentSelection being null, but the controls library reports a cleared selection as an empty list. So the branch that restores the dots and disables the buttons is not reached: the label keeps its last number and all three buttons stay enabled. Deciding on the count instead fixes this, and a single boolean can then drive the label and the three IsEnabled values.

That matters most for the reset. It deletes every entry by id and rebinds, but never touches SelectedItem, so the control may well go on holding an entry that has just been deleted. Pressing a move button then would renumber that entry and hand it to ThemHoacSuaDinhDangIn, which judging by its name could store it again. Setting SelectedItem to null once the deletes are finished, before BoSungDinhDangIn runs, avoids this and lets the selection handler bring the label and buttons into line.

I still want the move itself to tolerate a selected entry that is not in App.lstDinhDangIn, because another page might replace an object while this one holds the old instance. IndexOf gives -1 there, and carrying on would make RemoveAt throw when moving down, or show the top notice for a row that does not exist when moving up. Dropping the selection and returning is safer, and the disabled buttons tell the user to pick a row again.

The saves remain unawaited calls, as they are now. With a clean list they may go out in a different order when moving up, since the loop runs from the top and reaches the selected entry before its neighbour, but the values saved are the same. The summary comment at the head of the file describes the old swap of numbers and has to follow. Tests should pin the lists 1, 2, 5 and 1, 3, 4 and 1, 1, 2, an ordinary 1, 2, 3, a refusal at both ends that saves nothing, and a reset with a row selected that ends with the three buttons disabled.

@@ -1,8 +1,9 @@
 /*
  * A page that lists the shared App.lstDinhDangIn entries, shows how many there are, and lets the
- * user edit, reorder or reset them. Moving an entry swaps its SoThuTu with the neighbouring entry
- * and saves both through App.dt.ThemHoacSuaDinhDangIn. It then rebuilds the collection sorted by
- * SoThuTu and rebinds the list. The current selection sets the label text and enables the edit and
+ * user edit, reorder or reset them. Moving an entry swaps its row with the neighbouring row,
+ * numbers all rows from 1 in SoThuTu and saves the changed ones through
+ * App.dt.ThemHoacSuaDinhDangIn. It then rebuilds the collection in the new order and rebinds
+ * the list. The current selection sets the label text and enables the edit and
  * move buttons. Reset asks for confirmation, deletes each stored entry by id, calls
  * mdlGlobals.BoSungDinhDangIn and rebinds.
  */
@@ -46,24 +47,15 @@
     }
     private void lwDinhDangIn_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (e.CurrentSelection != null)
-        {
-            // The label changes only when something is selected, but the three buttons are enabled
-            // whenever CurrentSelection is not null.
-            if (e.CurrentSelection.Count > 0)
-                lblDangChon.Text = mdlGlobals.DaNgonNgu["DongThuHaiCham"].ToString()
-                    + ((clsDinhDangIn)e.CurrentSelection[0]).SoThuTu;
-            btnSua.IsEnabled = true;
-            btnLen.IsEnabled = true;
-            btnXuong.IsEnabled = true;
-        }
-        else
-        {
-            lblDangChon.Text = "...";
-            btnSua.IsEnabled = false;
-            btnLen.IsEnabled = false;
-            btnXuong.IsEnabled = false;
-        }
+        // A cleared selection arrives as an empty list, not as null, so the count decides.
+        bool coChon = e.CurrentSelection.Count > 0;
+        lblDangChon.Text = coChon
+            ? mdlGlobals.DaNgonNgu["DongThuHaiCham"].ToString()
+                + ((clsDinhDangIn)e.CurrentSelection[0]).SoThuTu
+            : "...";
+        btnSua.IsEnabled = coChon;
+        btnLen.IsEnabled = coChon;
+        btnXuong.IsEnabled = coChon;
     }
 
     private void refMain_Refreshing(object sender, EventArgs e)
@@ -74,26 +66,44 @@
 
     private void btnLen_Click(object sender, EventArgs e)
     {
+        diChuyen(-1);
+    }
+
+    private void btnXuong_Click(object sender, EventArgs e)
+    {
+        diChuyen(1);
+    }
+
+    // Moves the selected entry by buoc rows: -1 is one row up, 1 is one row down.
+    private void diChuyen(int buoc)
+    {
         if (lwDinhDangIn.SelectedItem != null)
         {
             clsDinhDangIn DinhDangIn = (clsDinhDangIn)lwDinhDangIn.SelectedItem;
-            // Position 1 is the top. Moving up swaps numbers with the entry at SoThuTu - 1, so if
-            // 3 is selected, the entry at 2 becomes 3, the selected entry becomes 2, and both are
-            // saved.
-            if (DinhDangIn.SoThuTu > 1)
+            // The row index decides the move, because SoThuTu may have gaps or repeats.
+            List<clsDinhDangIn> danhSach = App.lstDinhDangIn.OrderBy(x => x.SoThuTu).ToList();
+            int viTriCu = danhSach.IndexOf(DinhDangIn);
+            if (viTriCu < 0)
             {
-                clsDinhDangIn dinhDanginCu = App.lstDinhDangIn.FirstOrDefault(x => x.SoThuTu == DinhDangIn.SoThuTu - 1);
-                // If no entry holds the number above, only the selected entry is renumbered.
-                if (dinhDanginCu != null)
+                // The selected entry is no longer in the list, so there is nothing to move.
+                lwDinhDangIn.SelectedItem = null;
+                return;
+            }
+            int viTriMoi = viTriCu + buoc;
+            if (viTriMoi >= 0 && viTriMoi < danhSach.Count)
+            {
+                danhSach.RemoveAt(viTriCu);
+                danhSach.Insert(viTriMoi, DinhDangIn);
+                // Rows are numbered from 1, and only entries whose number changes are saved.
+                for (int i = 0; i < danhSach.Count; i++)
                 {
-                    dinhDanginCu.SoThuTu += 1;
-                    App.dt.ThemHoacSuaDinhDangIn(dinhDanginCu);
+                    if (danhSach[i].SoThuTu != i + 1)
+                    {
+                        danhSach[i].SoThuTu = i + 1;
+                        App.dt.ThemHoacSuaDinhDangIn(danhSach[i]);
+                    }
                 }
-                DinhDangIn.SoThuTu -= 1;
-                App.dt.ThemHoacSuaDinhDangIn(DinhDangIn);
-                // The list is re-sorted so its order follows the new numbers. The item is then
-                // reselected and scrolled into view so it stays in focus.
-                App.lstDinhDangIn = new ObservableCollection<clsDinhDangIn>(App.lstDinhDangIn.ToList().OrderBy(x => x.SoThuTu));
+                App.lstDinhDangIn = new ObservableCollection<clsDinhDangIn>(danhSach);
                 lwDinhDangIn.ItemsSource = App.lstDinhDangIn;
                 lwDinhDangIn.SelectedItem = DinhDangIn;
                 lwDinhDangIn.ScrollTo(DinhDangIn, null, ScrollToPosition.MakeVisible, false);
@@ -102,39 +112,8 @@
             }
             else
             {
-                Toast.Make(mdlGlobals.DaNgonNgu["NoiDungDangInXepDau"].ToString(),
-                    ToastDuration.Short, 14).Show();
-            }
-        }
-    }
-
-    private void btnXuong_Click(object sender, EventArgs e)
-    {
-        if (lwDinhDangIn.SelectedItem != null)
-        {
-            clsDinhDangIn DinhDangIn = (clsDinhDangIn)lwDinhDangIn.SelectedItem;
-            // Count is treated as the last position, so with 5 entries the entry numbered 5 cannot
-            // move down and a toast is shown instead.
-            if (DinhDangIn.SoThuTu < App.lstDinhDangIn.Count)
-            {
-                clsDinhDangIn dinhDanginCu = App.lstDinhDangIn.FirstOrDefault(x => x.SoThuTu == DinhDangIn.SoThuTu + 1);
-                if (dinhDanginCu != null)
-                {
-                    dinhDanginCu.SoThuTu -= 1;
-                    App.dt.ThemHoacSuaDinhDangIn(dinhDanginCu);
-                }
-                DinhDangIn.SoThuTu += 1;
-                App.dt.ThemHoacSuaDinhDangIn(DinhDangIn);
-                App.lstDinhDangIn = new ObservableCollection<clsDinhDangIn>(App.lstDinhDangIn.ToList().OrderBy(x => x.SoThuTu));
-                lwDinhDangIn.ItemsSource = App.lstDinhDangIn;
-                lwDinhDangIn.SelectedItem = DinhDangIn;
-                lwDinhDangIn.ScrollTo(DinhDangIn, null, ScrollToPosition.MakeVisible, false);
-                lblDangChon.Text = mdlGlobals.DaNgonNgu["DongThuHaiCham"].ToString()
-                    + DinhDangIn.SoThuTu;
-            }
-            else
-            {
-                Toast.Make(mdlGlobals.DaNgonNgu["NoiDungDangInXepCuoi"].ToString(),
+                Toast.Make(mdlGlobals.DaNgonNgu[
+                    buoc < 0 ? "NoiDungDangInXepDau" : "NoiDungDangInXepCuoi"].ToString(),
                     ToastDuration.Short, 14).Show();
             }
         }
@@ -151,6 +130,9 @@
             {
                 await App.dt.XoaDinhDangIn(DinhDanginCu.id);
             }
+            // The selected entry is deleted by now, so it must not stay available to the edit and
+            // move buttons.
+            lwDinhDangIn.SelectedItem = null;
             mdlGlobals.BoSungDinhDangIn();
             // Rebinding the list and calling capNhat make the list and the count label show the
             // collection as it is after the reset.
